The member type GUID fix matches aliases by exact spelling. A database property named "Bio" and a revision property named "bio" are treated as unrelated, so the property keeps its old id and later deploys see a mismatch. In the same way, two revision member types that differ only in letter case get past the duplicate check.

I want an opt-in way to run the task with case-insensitive alias comparison, covering both the duplicate check and the property match. Existing callers must keep today's exact-match behaviour unless they ask for the new mode.

The task does two things. First it builds a list of the revision's member type aliases and throws InvalidOperationException when an alias repeats. Then, for each member type it can match in the database, it walks the database properties and looks for a revision property with the same alias. Both comparisons are ordinal and case-sensitive. The duplicate check uses `List<string>.Contains`, which relies on the default string equality. The property lookup uses `x.Alias == dbProperty.Alias`.

That exactness is the gap. Aliases that differ only in case are meant to name the same thing. When the revision spells a property "bio" and the database holds "Bio", the property step finds no match, so the database id stays as it is. Two revision member types called "Customer" and "customer" also pass the duplicate check, and each is then processed separately.

I want the caller to choose, without changing what today's callers get. Callers construct the task with the four-argument constructor, and a test expects InvalidOperationException from a revision with duplicate aliases. So that constructor stays and chains to a new overload with `ignoreAliasCase` set to false. The value is stored in a public `IgnoreAliasCase` property, so a caller can also set it after construction.

Inside Run I pick one comparer, `StringComparer.OrdinalIgnoreCase` when the option is set and `StringComparer.Ordinal` otherwise, and use it in both places. The list of seen aliases becomes a `HashSet<string>` built with that comparer. The Contains/Add/throw structure stays as it is, so the exception type and message do not change. The property lookup calls `aliasComparer.Equals`. With `Ordinal`, both checks behave exactly as `List.Contains` and `==` do today, so the default path is unchanged. I prefer one comparer to scattered `ToLower` calls because those calls depend on culture and are easy to apply on one side only.

The type lookup by alias goes through `memberTypeHelper.GetMemberTypeByAlias`. That code lives outside this class and probably follows the database's own collation, so I leave it alone. The option covers only the two comparisons this class makes itself, and the header comment says so. The property update already passes `matchingMemberType.Alias` and `dbProperty.Alias`, which are the database spellings. So after a case-insensitive match, the helper still receives the alias as it is stored and should find the row the same way it does today.

Edge cases. A null alias does no harm, because the `HashSet` with either comparer accepts null and compares it like the old list did. If one revision member type holds two properties differing only in case, such as "Bio" and "bio", then under the option `FirstOrDefault` takes the first one. That matches how the lookup already behaves with exact duplicates. The duplicate check covers member types only, not properties, and I am not widening it here.

Two examples. Take a revision with member types "Customer" and "customer". Today the run passes the check and continues. With `IgnoreAliasCase` true, the second alias hits the set and the run throws "Duplicates member types found." before any write. Next, take a database type whose property "Bio" has id A, and a revision property "bio" with id B. Today nothing changes and "Bio" keeps A. With the option set, the match succeeds, the ids differ, `dbProperty.UniqueId` becomes B, and `UpdatePropertyTypeUniqueId` is called with the type's alias, "Bio" and B.

A test should show that a case-only duplicate passes with the default constructor and throws with the option. It should also show that a case-only property alias match updates the property id only when the option is on. The existing throw-on-duplicate assertion must keep passing unchanged.

@@ -5,7 +5,9 @@
  * finds the database type by id, or by alias and rewrites that type's id. After that it copies
  * property ids across, matched by property alias. All writes go through the member type helper
  * with the current NHibernate session and are committed together, and finally closes the session
- * whether or not a step throws.
+ * whether or not a step throws. When IgnoreAliasCase is set, the duplicate check and the
+ * property match compare aliases without regard to letter case; the lookup of a database
+ * member type by alias is left to the helper either way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,22 @@
     {
 
         public NormalizeMemberTypeGuidsOnExtractionTask(ExecutionContext executionContext, Repository source, Repository destination, string revisionAlias)
+            : this(executionContext, source, destination, revisionAlias, false)
+        {
+        }
+
+        public NormalizeMemberTypeGuidsOnExtractionTask(ExecutionContext executionContext, Repository source, Repository destination, string revisionAlias, bool ignoreAliasCase)
             : base(executionContext, source, destination)
         {
 
             RevisionAlias = revisionAlias;
+            IgnoreAliasCase = ignoreAliasCase;
             TaskDescription = "MemberType Properties GUID fix";
         }
+
+        // When true, member type aliases in the duplicate check and property aliases in the
+        // property match are compared without regard to letter case. Defaults to false.
+        public bool IgnoreAliasCase { get; set; }
         public override void Run()
         {
             using (var revision = Source.Provider.GetRevision(RevisionAlias))
@@ -46,9 +58,14 @@
                         var nhibernatePersister = (NHibernateProvider)ExecutionContext.DatabasePersistence; 
                         var allItems = revision.GetAllRevisionItems(ItemProviderIds.memberTypeItemProviderGuid);
 
+                        // One comparer serves the duplicate check and the property match, so both
+                        // treat letter case the same way.
+                        var aliasComparer = IgnoreAliasCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
                         // Aliases seen so far. A second member type with an already listed alias
-                        // throws before any database write, and the commit is then skipped.
-                        var listedAliases = new List<string>();
+                        // (ignoring case when IgnoreAliasCase is set) throws before any database
+                        // write, and the commit is then skipped.
+                        var listedAliases = new HashSet<string>(aliasComparer);
                         foreach (var memberType in allItems.Values.Select(x => x.Deserialize(ExecutionContext) as MemberType))
                         {
                             if (!listedAliases.Contains(memberType.Alias))
@@ -98,11 +115,12 @@
                             if (matchingMemberType != null)
                             {
                                 // A database property with no same-alias property in the revision
-                                // keeps its id. Revision properties that are not in the database
-                                // are ignored.
+                                // keeps its id. Aliases are compared with aliasComparer, so case
+                                // is ignored only when IgnoreAliasCase is set. Revision properties
+                                // that are not in the database are ignored.
                                 foreach (var dbProperty in matchingMemberType.Properties)
                                 {
-                                    var matchingProperty = memberType.Properties.FirstOrDefault(x => x.Alias == dbProperty.Alias);
+                                    var matchingProperty = memberType.Properties.FirstOrDefault(x => aliasComparer.Equals(x.Alias, dbProperty.Alias));
                                     if (matchingProperty != null)
                                     {
                                         // Example: database property bio has id A and revision bio
